In a one-to-one call, holding Space opens the microphone and letting go closes it. If the user switches to another window while still holding Space, the call window never learns that the key was released, and the microphone can stay open without the user meaning it to. Push-to-talk should end as soon as the call window loses focus. Normal press and release must work as before.

Push-to-talk in this window rests on two preview key handlers. Space going down calls `viewModel.PressSpacebar()`, and Space coming up calls `viewModel.ReleaseSpacebar()`. The second half depends on the key-up event reaching this window's root grid. Windows sends keyboard input to the window that has focus at that moment, so if the user holds Space and then uses Alt+Tab or clicks into another program, the key-up goes there. `SingleCallView_PreviewKeyUp` never runs, and the view model is left believing the key is still down. For a microphone that is the wrong way to fail, because the user has let go and can reasonably assume they are muted.

The window already has the signal I need: its `Activated` event, which also fires with a `Deactivated` state when focus leaves. I treat that as the end of the press. The handler must not call `ReleaseSpacebar()` on every loss of focus, though. Someone who unmuted with the toolbar and then switches to a document has no press to end, and a release might well mute them. So I keep a small flag, `_isSpacebarHeld`, which the key-down handler sets and the key-up handler clears, and only a press that began in this window is ended this way. Polling the keyboard state would be another route, but it needs a timer and reacts later than the event does.

Take Space down, Alt+Tab, Space up. Under the present lines that gives one `PressSpacebar()` and nothing after it. With the change, the deactivation finds the flag true, clears it and calls `ReleaseSpacebar()`. For Space down and Space up with focus kept, the calls are the same as today: one press, one release, and a later loss of focus finds the flag false and does nothing.

There are a few edges. If focus returns while Space is still physically down, key repeat can deliver another key-down, which starts a fresh press and sets the flag again; that matches what the user is doing. If the key comes up right after focus returns, before any repeat, the key-up handler calls `ReleaseSpacebar()` a second time. I leave that handler unconditional, since a key-up with no matching key-down can already reach it today, but it still has to be checked that a repeated release is harmless in the view model. The main view opens this window through `ActiveWindow<SingleCallView>()`, and activations other than `Deactivated` are ignored, so opening it is unaffected.

Closing matters as well, because the window may be deactivated on its way out while `Release` is about to set the view model to null. I detach the handler there, alongside the other subscriptions, so a late event cannot reach it. A test should pin three sequences: press then deactivate gives exactly one release, deactivate without a press gives none, and press, key-up, deactivate gives one in total.

@@ -115,6 +115,9 @@
             // push-to-talk wherever focus is.
             g.PreviewKeyDown += SingleCallView_PreviewKeyDown;
             g.PreviewKeyUp += SingleCallView_PreviewKeyUp;
+            // A key release goes to whichever window has focus, so losing focus also has to end
+            // push-to-talk.
+            Activated += SingleCallView_Activated;
 
             TitleBar.Initialize(this, dragArea, ElementTheme.Dark);
             TitleBar.SetCloseAction(OnBtnCloseClicked);
@@ -144,6 +147,12 @@
             VoipToolBar.ToggleMic();
         }
 
+        /// <summary>
+        /// True from a Space press in this window until its release, or until the window loses
+        /// focus.
+        /// </summary>
+        private bool _isSpacebarHeld;
+
         // spacebar: unmute, keyup: mute
         private void SingleCallView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -152,6 +161,7 @@
             if (e.Key == VirtualKey.Space)
             {
                 viewModel.PressSpacebar();
+                _isSpacebarHeld = true;
                 Logger.Write(LogLevel.INFO, $"SingleCallView_PreviewKeyDown to enable micro", ENeloErrorCode.ErrCode_None);
                 e.Handled = true;
             }
@@ -162,8 +172,22 @@
             if (e.Key == VirtualKey.Space)
             {
                 viewModel.ReleaseSpacebar();
+                _isSpacebarHeld = false;
                 Logger.Write(LogLevel.INFO, $"SingleCallView_PreviewKeyUp to disable micro", ENeloErrorCode.ErrCode_None);
                 e.Handled = true;
+            }
+        }
+
+        // focus lost while spacebar is held: mute
+        private void SingleCallView_Activated(object sender, WindowActivatedEventArgs args)
+        {
+            // Only a press that began in this window is ended here, so a microphone opened in
+            // another way is left alone.
+            if (args.WindowActivationState == WindowActivationState.Deactivated && _isSpacebarHeld)
+            {
+                _isSpacebarHeld = false;
+                viewModel.ReleaseSpacebar();
+                Logger.Write(LogLevel.INFO, $"SingleCallView_Activated focus lost to disable micro", ENeloErrorCode.ErrCode_None);
             }
         }
 
@@ -225,6 +249,9 @@
             viewModel.ShowSpeakerAutoSwitchToast -= ShowSpeakerAutoSwitchToast;
             viewModel.ShowOutOfMemoryToast -= ShowOutOfMemoryToast;
             viewModel.ShowScreenMaxMinimizeToast -= ShowScreenMaxMinimizeToast;
+
+            // A late deactivation must not reach the view model once it is null.
+            Activated -= SingleCallView_Activated;
 
             MessageManager.UnregisterAll(this);
             _toastManager?.Release();
